Synchronising a named collection does not always bring it in line with the expected list. If the collection holds more items under a name than the list expects, the surplus stays, so stale nodes remain in the tree. Only as many as expected should remain, the earliest ones first, and the rest should be detached and reported as removed. Removing by index can also take out an earlier equal item instead of the one at that position; it must remove exactly that position. A node held at several positions should be detached and reported only when its last position goes.

The second half of SynchronizeWith decides whether an item stays by asking if any expectation carries its tooltip as a name. That is a yes or no question, so it cannot notice that there are too many items of one name. One expectation called "a" protects every item called "a", however many the collection holds. The method is meant to sync the collection to the list, and in this case it does not.

The surplus items are not harmless copies either. In the first half, FindByName hands back a single item per expectation, the first with that name, and that is the one that gets refreshed. A second item of the same name is never compared with anything, so it can go on showing old properties after each synchronisation. Take a collection a, b, a and a list that expects only a. Today the last a finds its name and stays, b goes, the first a stays, and the result is a, a with one Removed change. Under the new rule the last a goes as well, the result is a single a, and two Removed changes come back, the last a first and then b.

The rule I want compares two numbers: how often the list expects the name, and how many items in front of the current one already carry it. If the items in front already cover the expected number, the current one is leftover. For a name that is not expected the comparison is zero or more against zero, which always holds, so unexpected items and the empty list behave as before without a special branch. Counting only the items in front fits the backward loop, because removing at i does not shift them. It also means the earliest item survives, which is the one that FindByName has just brought up to date.

A simpler rule would be to drop every item that has a namesake in front of it. I decide against it because a list that names "a" twice, against a collection that holds two, keeps both today, and nothing about that is wrong. I also considered remembering which items the first half matched and removing all others. That would make the outcome depend on whether the instantiator puts the very object it returns into this collection, which I would have to check elsewhere. Staying with names avoids that assumption.

RemoveItemAt has to change for the same purpose. It reads the item at the index and then removes it by value, which takes the first equal occurrence. With x, y, x and index 2 the present lines leave y, x, while removing by position leaves x, y. During synchronisation the mix-up matters more: if two nodes compare equal, the later one is detached and reported while the earlier one leaves the collection. An index outside the range still throws, since RemoveAt checks it too. RemoveItem keeps its meaning for the code that passes it an object.

The new rule brings one trap of its own. If the same instance sits at two positions and its name is expected once, the later position is surplus, but the node itself is still wanted. Detaching it there would leave the collection holding a node that the database no longer has. So I detach and report only when the instance does not occur further forward, compared by reference, and otherwise drop just the position. If the name is not expected at all, the node is detached once, when its front position is reached, instead of twice.

The order of work in the loop stays: the change is recorded, then the node leaves the database, then it leaves the collection. I read the item once into a local so that the name, the record and the detaching all refer to the same object. The count scans the list for each item, as the present lookup does, and I expect these collections to be small enough for that.

Tests should pin down a, b, a against a, including which a survives and the order of the changes. They should also cover two held against two expected, an empty expectation list, and one instance held twice with its name expected once and not at all. For RemoveItemAt, x, y, x with index 2 is the case that tells the two behaviours apart, together with an index equal to the count, which must throw.

@@ -104,10 +104,9 @@
     /// <param name="index"></param>
     public void RemoveItemAt(int index)
     {
-        // An index outside 0..Count-1 throws here. The item is then removed by value, which
-        // removes its first occurrence in the list.
-        T item = m_ItemList[index];
-        RemoveItem(item);
+        // An index outside 0..Count-1 throws here. Only this position is removed, an equal item
+        // at another position stays.
+        m_ItemList.RemoveAt(index);
     }
 
     /// <summary>
@@ -188,6 +187,7 @@
     /// <summary>
     /// Calculates an IList of differences between this NamedItemCollection2&lt;T&gt; and the specified list,
     /// and performs required modifications to this NamedItemCollection2&lt;T&gt; to sync it to the specified list.
+    /// If there are more elements with one name than the specified list expects, the earliest are kept.
     /// Returns an ICollection of the calculated differences.
     /// </summary>
     /// <typeparam name="TProperties"></typeparam>
@@ -204,7 +204,8 @@
         // First, handle all instantiations and updates
         foreach (var propertiesExpectation in listExpectation)
         {
-            // Does an object by this name exist?
+            // Does an object by this name exist? If there are several, this is the first of them,
+            // which is also the first to be kept below.
             correspondingEntity = FindByName(propertiesExpectation.GetName());
             if (correspondingEntity == null)
             {
@@ -225,17 +226,24 @@
         // Second, leftover objects are no longer expected to exist, remove them!
         for (int i = GetCount() - 1; i >= 0; i--)
         {
-            // An item is kept only if some expectation's GetName equals its tooltip (ordinal ==).
-            // An empty listExpectation therefore removes every item.
-            if (listExpectation.Find(propertiesExpectation => propertiesExpectation.GetName() == this[i].GetTooltip()) == null)
+            // An item is kept only if its tooltip is expected more often (ordinal ==) than the
+            // items in front of it already account for. An empty listExpectation therefore
+            // removes every item.
+            T candidate = this[i];
+            string candidateName = candidate.GetTooltip();
+            int expectedCount = listExpectation.Count(propertiesExpectation => propertiesExpectation.GetName() == candidateName);
+            if (CountNamedBefore(candidateName, i) >= expectedCount)
             {
                 // Leftover object!! Do away with it!!
-                changesMade.Add(new Change(this[i], ChangeKind2.Removed));
-                // The node is detached from the database before it leaves this collection, so both
-                // stay consistent.
-                database.RemoveChild(this[i]);
-                // RemoveItemAt removes by value, so when tooltips repeat, the first equal item is
-                // removed rather than the one at i.
+                // If the very same node also sits further forward, only this position is surplus,
+                // and the node stays attached for now.
+                if (!m_ItemList.Take(i).Any(element => object.ReferenceEquals(element, candidate)))
+                {
+                    changesMade.Add(new Change(candidate, ChangeKind2.Removed));
+                    // The node is detached from the database before it leaves this collection, so
+                    // both stay consistent.
+                    database.RemoveChild(candidate);
+                }
                 RemoveItemAt(i);
             }
         }
@@ -254,6 +262,17 @@
         return m_ItemList.Select(element => element.GetTooltip());
     }
 
+    /// <summary>
+    /// Counts the elements with the specified Name that come before the specified index.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private int CountNamedBefore(string name, int index)
+    {
+        return m_ItemList.Take(index).Count(element => element.GetTooltip() == name);
+    }
+
 
     //////////////////////////////////////////////////////////////////
     // =========================== FIELDS ========================= //
